Simplify how the game object preview sets itself up, without changing what it shows. The pivot's orientation and the stored drag angles are written together in two separate spots, once when an asset is drawn and once on every drag, so a change to one can leave the other out of step. The drawing method also carries a flag-driven loop that merges renderer bounds, which hides its simple sequence of steps. Keep the angles and the pivot in agreement from a single place, and make the bounds work readable on its own. Framing, centring and drag behaviour must stay exactly as they are.

Two pieces of state describe the orbit here: the accumulated angles in _rotation and the actual orientation of _parent. They only make sense as a pair. DrawAsset resets them with two assignments, Quaternion.identity for the pivot and Vector2.zero for the angles. OnDrag changes the angles and then composes two AngleAxis rotations from them. The reset therefore states by hand what the drag formula would give for zero angles, and nothing ties the two together.

That is harmless today because the values agree, but it is a fragile arrangement. If someone gave the orbit a starting tilt, they would have to write it once as angles and once as a quaternion, and a mismatch would show as a jump on the first drag event. I want one small method that takes the angles, stores them and turns the pivot to match. DrawAsset then passes Vector2.zero, and OnDrag passes the old angles minus the scaled delta.

The other awkward part is the bounds loop. It declares an empty Bounds and a hasBounds flag, and on each pass asks whether this is the first renderer. The intent, as its comment says, is to start from the first renderer's bounds so that the origin is not pulled in. With the renderers in an array, that intent can be written directly: return an empty Bounds when there are none, otherwise take element zero and encapsulate the rest. The flag disappears, and the empty case becomes an explicit line instead of a consequence of the flag never being set.

I move that into a private static method, because it needs only the object it is given and touches none of the drawer's fields. Inside DrawAsset a single call remains, followed by the shift that centres the model. While I am at that shift, the three-component new Vector3 with each part of bounds.center negated is just the unary minus on a Vector3, so I write it that way. I leave the calculation that follows it inline: it begins with maxDistance, measured from the copy's position after the shift, and reads well where it is. Extracting it would add a method with an ordering requirement and remove no duplication.

An example for the bounds: take one renderer centred at (2, 0, 0) and another at (5, 1, 0), each with size 2 on every axis. Under the present loop the first replaces the empty bounds and the second is encapsulated, giving x from 1 to 6, y from -1 to 2 and z from -1 to 1. The centre is (3.5, 0.5, 0) and the copy moves to local position (-3.5, -0.5, 0). The new method starts from element zero and encapsulates element one, so it arrives at the same box and the same shift. Had the empty bounds been encapsulated as well, x would run from 0 to 6 and the centre would slip to 3, which is why the comment about the origin moves along with the code.

An example for the drag: with _rotationSpeed at 0.5, angles at zero and a delta of (10, -4), the present code makes _rotation (-5, 2) and sets the pivot to a tilt of -2 degrees about the right axis composed with a turn of -5 degrees about the up axis. The new call computes the same (-5, 2), stores it and runs the same composition. For the reset, both angles are zero, each AngleAxis is a rotation by nothing, and their product is the identity that DrawAsset assigns today. At most a component could be a negative zero, which makes no difference to the orientation.

The edge cases hold. An object without any renderer gives an empty Bounds both ways, so the centre is zero and the copy stays at the pivot's origin. A single renderer skips the new loop, since it starts at index one, and its bounds come back untouched. Order matters too: the pivot has to be straightened before the bounds are read, because Renderer.bounds is axis-aligned in world space and a leftover orbit would alter the box. The reset therefore stays where it is, after the copy is placed and well ahead of the bounds call.

One thing I deliberately leave alone is that the centre is a world-space point while the shift is a local position. The two coincide only when the pivot sits at the world origin with unit scale, which is probably how the preview is set up but would have to be checked in the scene. Changing it could move existing previews, so it does not belong in a simplification.

A test should pin down the results, not the structure. Drawing an object with two offset renderers should leave the copy at the negated combined centre, and an object with no renderers should stay at local zero. Drawing again after a drag should return the pivot to identity, and the next drag should then start from zero angles. No public signature changes, so callers should need nothing.

@@ -35,8 +35,7 @@
                 _drawnGo = Instantiate(obj as GameObject, _parent);
                 _drawnGo.transform.localPosition = Vector3.zero;
                 _drawnGo.transform.localRotation = Quaternion.identity;
-                _parent.rotation = Quaternion.identity;
-                _rotation = Vector2.zero;
+                SetRotation(Vector2.zero);
 
                 // Every MonoBehaviour on the copy and its children is destroyed, so its scripts do
                 // not keep running in the preview.
@@ -44,28 +43,35 @@
                     Destroy(monoBehaviour);
                 }
 
-                // Starting from the first renderer's bounds, so the origin is only included when a
-                // renderer covers it.
-                Bounds bounds = new Bounds();
-                bool hasBounds = false;
-                foreach(Renderer renderer in _drawnGo.GetComponentsInChildren<Renderer>()) {
-                    if (hasBounds) {
-                        bounds.Encapsulate(renderer.bounds);
-                    } else {
-                        bounds = renderer.bounds;
-                        hasBounds = true;
-                    }
-                }
+                Bounds bounds = CalculateBounds(_drawnGo);
 
                 // Shifting the copy by the negated bounds centre makes drags orbit around the
                 // model's middle instead of its origin.
-                _drawnGo.transform.localPosition = new Vector3(-bounds.center.x, -bounds.center.y, -bounds.center.z);
+                _drawnGo.transform.localPosition = -bounds.center;
                 float maxDistance = Vector3.Distance(_drawnGo.transform.position, _camera.transform.position);
                 // Uses twice the angle that half the bounds width subtends at the camera distance,
                 // plus padding; an x extent of 1 at distance 10 gives 2 × 5.71 ≈ 11.4 degrees, and
                 // adding 5 gives about 16.4.
                 _camera.fieldOfView =  _fovPadding + 2f * Mathf.Atan2(bounds.extents.x,maxDistance) * Mathf.Rad2Deg;
             }
+        }
+
+        /// <summary>
+        /// Combine the world bounds of all renderers on the object and its children.
+        /// </summary>
+        private static Bounds CalculateBounds(GameObject go) {
+            Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0) {
+                return new Bounds();
+            }
+
+            // Starting from the first renderer's bounds, so the origin is only included when a
+            // renderer covers it.
+            Bounds bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++) {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            return bounds;
         }
 
         public override void Hide() {
@@ -77,10 +83,18 @@
         /// Rotate the model based on mouse dragging.
         /// </summary>
         public void OnDrag(PointerEventData eventData) {
-            // Drag deltas are scaled and accumulated. Horizontal movement turns the model about
-            // the up axis and vertical movement tilts it about the right axis. The tilt is
-            // composed on the left, so it stays about the fixed right axis whatever the turn.
-            _rotation -= eventData.delta * _rotationSpeed;
+            // Drag deltas are scaled and accumulated.
+            SetRotation(_rotation - eventData.delta * _rotationSpeed);
+        }
+
+        /// <summary>
+        /// Store the orbit angles and turn the pivot to match them.
+        /// </summary>
+        private void SetRotation(Vector2 rotation) {
+            _rotation = rotation;
+            // Horizontal movement turns the model about the up axis and vertical movement tilts it
+            // about the right axis. The tilt is composed on the left, so it stays about the fixed
+            // right axis whatever the turn.
             _parent.rotation = Quaternion.AngleAxis(-_rotation.y, Vector3.right) * 
                                Quaternion.AngleAxis(_rotation.x, Vector3.up);
         }
